Once a caller changes a timeout or the codec-selection flag on an HTTP client configuration, the value that came from the native side is gone. The only way back is for the caller to have saved all four settings beforehand. We want the configuration itself to tell callers whether any setting currently differs from what it was created with, and to let them return all four settings to those starting values in one step. This matters for anyone offering an undo or reset choice, or trying a temporary timeout. Existing reading, writing and native conversion must behave as they do today.

The configuration object holds one field per setting. InitializeWithNativeConfiguration copies the three timeouts and the codec flag straight from the native struct into those fields, and a property setter such as the one for SelectCodecBasedOnCallerPreferences writes over the same field. So the first assignment by a caller destroys the only managed copy of the starting value. The opening comment also says no native pointer is kept, which means there is nothing to read the value from again later.

Take a struct that arrives with a response timeout of 30 and a caller who sets ResponseTimeout to 5. Under the present lines the field goes from 30 to 5 and the object has no trace of 30. With the new lines the 30 also sits in _initialResponseTimeout, IsModified answers true after the assignment, and RestoreInitialValues puts 30 back, after which IsModified answers false.

Keeping the native pointer and reading from it again on demand is not an option. The object is meant to outlive its source struct, and HttpUserConfiguration builds it from the address of a _client_config member, which is probably in a struct that does not last. I could keep a whole copy of the native struct by value, but the comment on GetNativeConfiguration speaks of other fields beyond these four, and holding on to fields this class does not manage invites questions about what they refer to. Four plain managed fields beside the existing four say exactly what is remembered and keep the promise about native memory.

InitializeWithNativeConfiguration now fills the remembered fields from the struct and then calls RestoreInitialValues to set the current ones. Each setting is still read from the same native field as before, so a freshly built object exposes the same four values. Routing construction through the restore method also means there is one place that maps remembered values to current ones; a restore that forgot a setting would leave that setting wrong from the very start, which is easier to notice than a fault that only appears on reset.

I make IsModified compare values instead of setting a flag in each setter. A flag would report a change when somebody assigns the value that is already there, and would stay raised when somebody puts the old number back by hand. With the comparison, going from 30 to 5 and then to 30 again reads as unmodified, which is what a caller deciding whether to offer a reset wants to know. It also leaves the setters untouched.

The wording needs care: these are the values the object was created with, not necessarily the library's defaults. If the native struct already carries settings that were altered earlier, those altered values are what gets remembered. The name and the comments therefore say initial and avoid the word default. Writing the settings out to a native struct does not move the remembered values either, because only initialization assigns them. Restoring changes this managed object alone; for the native side to see the result, the configuration still has to be written out and passed on as usual, and the comment on the method says so.

Both new members are public, since the people who change settings through the public properties are the ones who need the way back. Nothing existing is renamed or given a different signature, so the construction in HttpUserConfiguration compiles as it stands and gets the same values. The opening comment describes what the object carries, so it gains a sentence about the remembered values.

A test should build a configuration from a local struct with four distinct settings, check that IsModified is false, and then change each setting on its own and expect true every time, so that no comparison can be left out unnoticed. It should restore after each change and check all four values, using different numbers for the three timeouts so that a swapped pair shows up. One more case should overwrite the source struct after construction and confirm that restoring still yields the values first read.

@@ -2,8 +2,9 @@
  * Carries four HTTP client settings, three timeouts and a codec-selection flag, between native and
  * managed code in both directions. The constructor copies them out of a native struct, the
  * properties let callers change them, and GetNativeConfiguration writes the current values back
- * into a native struct the caller supplies. No native pointer is kept, so this object stays usable
- * after the source struct is gone.
+ * into a native struct the caller supplies. The values first read are remembered as well, so callers
+ * can see whether anything differs from them and go back to them. No native pointer is kept, so this
+ * object stays usable after the source struct is gone.
  */
 using clientsdk;
 
@@ -15,6 +16,12 @@
         uint _responseTimeout;
         uint _fastResponseTimeout;
         bool _selectCodecBasedOnCallerPreferences;
+
+        // The values read from the native struct at construction. Only initialization assigns them.
+        uint _initialLocalVideoResponseTimeout;
+        uint _initialResponseTimeout;
+        uint _initialFastResponseTimeout;
+        bool _initialSelectCodecBasedOnCallerPreferences;
 
         internal unsafe HttpClientConfiguration(CHTTPClientConfiguration* config)
         {
@@ -46,6 +53,33 @@
         }
 
         /// <summary>
+        /// True while at least one setting differs from the value this object was created with.
+        /// Setting a property back to its initial value by hand counts as unmodified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _localVideoResponseTimeout != _initialLocalVideoResponseTimeout
+                    || _responseTimeout != _initialResponseTimeout
+                    || _fastResponseTimeout != _initialFastResponseTimeout
+                    || _selectCodecBasedOnCallerPreferences != _initialSelectCodecBasedOnCallerPreferences;
+            }
+        }
+
+        /// <summary>
+        /// Returns all four settings to the values this object was created with. Only this object
+        /// changes; the native side sees the result once the configuration is written out again.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            _localVideoResponseTimeout = _initialLocalVideoResponseTimeout;
+            _responseTimeout = _initialResponseTimeout;
+            _fastResponseTimeout = _initialFastResponseTimeout;
+            _selectCodecBasedOnCallerPreferences = _initialSelectCodecBasedOnCallerPreferences;
+        }
+
+        /// <summary>
         /// Fills the struct the caller owns and returns the same pointer, so the result can be
         /// passed straight into a native call. Any fields of the struct other than these four are
         /// left as the caller set them.
@@ -66,10 +100,12 @@
         /// </summary>
         private unsafe void InitializeWithNativeConfiguration(CHTTPClientConfiguration* config)
         {
-            _localVideoResponseTimeout = config->_localVideoResponseTimeout;
-            _responseTimeout = config->_responseTimeout;
-            _fastResponseTimeout = config->_fastResponseTimeout;
-            _selectCodecBasedOnCallerPreferences = config->_selectCodecBasedOnCallerPreferences;
+            _initialLocalVideoResponseTimeout = config->_localVideoResponseTimeout;
+            _initialResponseTimeout = config->_responseTimeout;
+            _initialFastResponseTimeout = config->_fastResponseTimeout;
+            _initialSelectCodecBasedOnCallerPreferences = config->_selectCodecBasedOnCallerPreferences;
+
+            RestoreInitialValues();
         }
     }
 }
